The trainer page's bottom bar can drop the book button through an overridable switch, but there is no matching way to drop the buy button. A trainer page that should not sell packages still shows a half-width buy button next to the book button. It also still runs a package lookup whose only effect is on that button.

Subclasses should be able to turn the buy button off. The book button should then fill the bar, and the package lookup should be skipped. With both buttons turned off, the bar should be hidden.

Today `SetupLayout` always builds the bottom bar with three children. `buyPackageButton` fills the left half with proportional bounds (0, 0, 0.5, 1). `bookContentButton` fills the right half with (1, 0, 0.5, 1). A fixed 2-unit `separatorView` sits between them. The only variation is `IsBookButtonEnabled`. When a subclass returns false, the code finds the bar by its "ProgressiveBottomLayout" ClassId, widens the buy button to (0, 0, 1, 1) and makes it the bar's only child. Nothing lets a subclass express the opposite case, a page that books sessions but must not offer packages.

`LoadPageAsync` already hints at what that case should look like. When the package query comes back Ok with an empty, non-null list, it builds a fresh book button with bounds (0, 0, 1, 1) and makes it the bar's only child. If `IsBookButtonEnabled` is false, it hides the bar instead. So a book-only bar is an accepted layout. What is missing is a way to ask for it up front rather than having it depend on the server's answer.

I add a `protected virtual bool IsBuyButtonEnabled => true`, shaped like the existing book flag and placed beside it, so subclasses override both the same way. The default of true keeps every current subclass exactly as it is. With both flags true, the new branch in `SetupLayout` is not entered, so the bar keeps its three children and their half-width bounds.

In `SetupLayout` I reshape the single `!IsBookButtonEnabled` block into one guarded block that looks up the bar once and handles three cases. With both flags off, the bar is hidden by setting `IsVisible` to false. This is what `LoadPageAsync` already does when booking is off and no packages exist. With only booking off, the existing behaviour stays: a full-width buy button as the only child. With only buying off, the already-built `bookContentButton` gets (0, 0, 1, 1) bounds and becomes the only child. I reuse that button instead of building a second one. It already has the right style class, text and command. I then update the comment above the block, since it no longer only describes the booking case.

For a phone 360 wide, the bar sits at y = H − 80 and is 360 × 80. Today the book button lands at x = 180 with width 180, and the buy button takes x = 0 to 180. With `IsBuyButtonEnabled` overridden to false, the book button spans x = 0 to 360 and neither the buy button nor the divider is in the bar. With both flags left at true, the result is the same 180 + 180 split as before.

In `LoadPageAsync`, the package query only decides whether the buy button survives. When buying is off, the answer cannot change anything the user sees. Worse, an empty list would tear down and rebuild an identical book button. So after `base.LoadPageAsync()` I return early when `IsBuyButtonEnabled` is false. The base call still runs, so whatever it loads is unaffected. Returning early also covers the both-off case: the bar was already hidden in `SetupLayout`, and the later hide path is not needed. I extend the method's summary to mention that no lookup is made then, and the class summary to mention both switches.

One thing I deliberately leave alone is the space the scroll view reserves. Its height still subtracts `bottomLayoutHeight`, so with both buttons off an 80-unit gap stays at the bottom. That matches the existing hidden-bar path in `LoadPageAsync`. Reclaiming it would change the relative-layout constraints for a case the current code already treats this way, which belongs in a separate change.

A test should use a subclass that overrides `IsBuyButtonEnabled` to false. After layout, it should check that the bar has exactly one child, that this child's command is `BookButton.Command`, and that its bounds are (0, 0, 1, 1). It should also confirm that no packages request is made during load. A second case with both flags false should find the bar with `IsVisible` false. A third case with default flags should still find three children, with the buy button at (0, 0, 0.5, 1).

@@ -11,10 +11,16 @@
     /// <summary>
     /// Trainer page with a 16:9 cover image, a square profile image straddling the cover's lower
     /// edge, a scrolling info section, and a fixed bottom bar holding buy and book buttons.
+    /// Subclasses can turn either button off; with both off the bar is hidden.
     /// </summary>
     public class ProgressiveTrainerPage : TrainerPage
     {
         protected virtual bool IsBookButtonEnabled => true;
+
+        /// <summary>
+        /// When false, the buy button is left out and the book button fills the bottom bar.
+        /// </summary>
+        protected virtual bool IsBuyButtonEnabled => true;
 
         protected override void SetupLayout()
         {
@@ -109,18 +115,33 @@
             parent => bottomLayoutHeight
             );
 
-            // With booking disabled, the buy button is widened to full width and is the bar's only
-            // child.
-            if (!IsBookButtonEnabled)
+            // With only one button enabled, that button is widened to full width and is the bar's
+            // only child. With both disabled, the bar is hidden.
+            if (!IsBookButtonEnabled || !IsBuyButtonEnabled)
             {
                 // Found by the ClassId set above, so the two strings must match.
                 var bottomLayout = relativeLayout.Children.First(x => x.ClassId == "ProgressiveBottomLayout") as AbsoluteLayout;
 
-                AbsoluteLayout.SetLayoutFlags(buyPackageButton, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(buyPackageButton, new Rectangle(0, 0, 1, 1));
-
-                bottomLayout.Children.Clear();
-                bottomLayout.Children.Add(buyPackageButton);
+                if (!IsBookButtonEnabled && !IsBuyButtonEnabled)
+                {
+                    bottomLayout.IsVisible = false;
+                }
+                else if (!IsBookButtonEnabled)
+                {
+                    AbsoluteLayout.SetLayoutFlags(buyPackageButton, AbsoluteLayoutFlags.All);
+                    AbsoluteLayout.SetLayoutBounds(buyPackageButton, new Rectangle(0, 0, 1, 1));
+
+                    bottomLayout.Children.Clear();
+                    bottomLayout.Children.Add(buyPackageButton);
+                }
+                else
+                {
+                    AbsoluteLayout.SetLayoutFlags(bookContentButton, AbsoluteLayoutFlags.All);
+                    AbsoluteLayout.SetLayoutBounds(bookContentButton, new Rectangle(0, 0, 1, 1));
+
+                    bottomLayout.Children.Clear();
+                    bottomLayout.Children.Add(bookContentButton);
+                }
             }
 
             Content = relativeLayout;
@@ -129,11 +150,19 @@
         /// <summary>
         /// Looks up packages for this trainer in the current location and category. Only an empty,
         /// non-null list on an Ok response changes the bar. A null list or any other status leaves
-        /// it as built.
+        /// it as built. When the buy button is disabled no lookup is made, since the bar no longer
+        /// depends on packages.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
             await base.LoadPageAsync();
+
+            // The package lookup only decides whether the buy button stays, so skip it when that
+            // button is turned off.
+            if (!IsBuyButtonEnabled)
+            {
+                return;
+            }
 
             var arguments = new Request
             {
